Every locked door runs nine key-flag checks every frame, even though at most one of them can ever apply. Each door compares all nine KeyPickup flags against its keyID each frame, and it keeps doing so after the key has been found or the door unlocked. With many of these doors in a level, that is wasted work repeated on every frame of the game.

Key polling should cost only what it must: read the one flag that belongs to the door's keyID, and only until the key is found. Lock, unlock and "Door Locked" behaviour must stay exactly as it is.

Update opens with nine separate if statements. Each one reads a KeyPickup static flag and compares keyID against a fixed number from 1 to 9. None of them is chained with else, and none is guarded by the door's own state. So every CCTVDoor instance evaluates all nine conditions every frame for the whole life of the scene. That includes doors whose key is already held and doors that are already unlocked. Because of the operand order, the flag is read first in each condition, so a frame costs nine static reads plus a keyID comparison for every flag that happens to be true.

The wasted work has two causes. First, at most one of the nine branches can match a given door, because keyID is a single integer fixed in the inspector. Second, havekey only ever moves from false to true. The comment above the block already says so, and nothing in the shown code sets it back to false. Once havekey is true, further polling cannot change anything, yet the loop keeps running. Update is the per-frame hot path, and this block runs on every frame and on every door, regardless of power state or whether the player is even near the door.

My plan is to stop polling once havekey is true and, until then, to read only the flag that belongs to this door. I will put the keyID-to-flag mapping in a small private method on the class with a switch on keyID. Each case returns the matching KeyPickup flag, and the default returns false. The top of Update then becomes a single guard: if havekey is false, assign it the result of that method. For the first frames this is one bool test, one switch dispatch and one static read. After the key is found it is a single bool test.

I need to make sure the assignment does not change semantics. Today havekey can only be set to true. With the guard, the assignment only runs while havekey is false, so it either leaves havekey false or sets it true. It can never turn a true back into false. A flag that goes true and later goes false (for example if KeyPickup ever clears a key) still leaves havekey latched at true, exactly as now, because the latch happens on the first frame the flag is seen true and the guard then stops further reads. Order within the frame is also unchanged. The key check still runs before the power test and the click handling, so a click on the same frame the key is picked up still sees havekey as true.

I considered an alternative the code itself suggests: drop the per-frame poll and check the key only at the moment a locked door is clicked, since havekey is read only inside the locked branch. That would be even cheaper. But it is not equivalent. A flag that was true on some earlier frame and then cleared before the click would no longer unlock the door, whereas today the per-frame latch would have caught it. I do not know for certain that KeyPickup never clears its flags, so I keep the per-frame latch and only make it cheap.

I also thought about guarding on doorlocked instead of havekey. Once doorlocked is false, havekey is never read again. But doorlocked only becomes false inside the havekey branch, so an unlocked door always has havekey true already. The havekey guard covers that case, and it also stops polling in the window where the key is held but the door has not been clicked yet.

A switch fits the mapping better than an else-if chain or an array of flags. An array would have to be rebuilt or refreshed each frame because the flags are live statics, which defeats the purpose. An else-if chain would still compare keyID against up to nine constants before reaching the right one. The switch on a small dense integer range dispatches directly, and it keeps the nine pairings readable in one place, which also makes the mapping easier to audit.

A keyID outside 1 to 9 behaves as before. Today none of the nine conditions can match it, so havekey stays false forever. Under the new code the switch falls to the default, returns false, and havekey stays false. Such a door still polls each frame because havekey never latches, but now that costs one default branch instead of nine flag reads. Doors with keyID 3 or 5 still need sofiyaai assigned. That logic sits in the click path and is untouched.

Take an example with keyID 6 and cctvkey false. Today each frame reads sleepkey, storagekey, librarykey, hbarkey, recordskey, cctvkey, wardrobekey, wardrobekey2 and officekey, and compares keyID for any of them that are true, all to leave havekey false. With the new lines, each frame tests havekey, switches to case 6, reads cctvkey only, and assigns false. Once cctvkey becomes true, the next frame assigns havekey true in the same way. From the following frame on, the guard fails immediately and no flag is read at all. Under the old lines, all nine reads would still be happening on every frame after that point.

Another example is keyID 3 when librarykey is already true at scene start. Today the first frame sets havekey true through the third condition and then keeps re-evaluating all nine conditions forever. With the new code, the first frame's switch returns true, and every later frame costs one bool test. A locked click on either version unlocks the door, plays unlocksound, retags the door and its child, and calls sofiyaai.SofiyaLibrary().

Beyond the key block and the new method, three other spots need attention. The file header states that the door sets havekey from the matching flag "each frame". That is no longer accurate once polling stops after the key is found, so I will reword it. The old comment above the nine conditions moves into the method, where the mapping now lives. I will also add a short note on the havekey field saying that it latches and is never cleared, because the guard in Update depends on that invariant.

For tests, the door tests already build CCTVDoor with keyID 5, expecting "Door Locked", and with keyID 6. I would pin down four things. First, clicking a locked door without the flag still shows "Door Locked". Second, setting the matching flag and then clicking unlocks it. Third, setting a non-matching flag does not unlock it. Fourth, setting the matching flag for one frame and clearing it before the click still unlocks the door, which guards the latch behaviour that the guard relies on. A case with a keyID outside 1 to 9 should confirm the door never unlocks.

@@ -1,6 +1,7 @@
 /*
- * Runs a lockable door that responds only while power is off or has failed. Each frame it sets
- * havekey from the KeyPickup flag that matches keyID. A click or E press aimed at the door's
+ * Runs a lockable door that responds only while power is off or has failed. Until the key is
+ * found, each frame it reads only the KeyPickup flag that matches keyID and sets havekey from
+ * it. A click or E press aimed at the door's
  * collider within 4 units does one of three things: it unlocks the door if the key is held,
  * toggles the door open or closed once unlocked, or plays a sound and shows "Door Locked" for 2
  * seconds. When power is on and has not failed, the door closes once.
@@ -21,6 +22,7 @@
 	public AudioClip unlocksound;
 	public GameObject child;
 	public int keyID;
+	// Latches true once the matching key is seen; it is never cleared.
 	bool havekey;
 	public SofiyaAI sofiyaai;
 	bool runonce;
@@ -39,51 +41,11 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// havekey is only ever set to true here; keyIDs 1 to 9 each map to one KeyPickup flag, and
-		// any other ID never finds a key.
-		if (KeyPickup.sleepkey && keyID == 1)
+		// havekey only ever goes from false to true, so once the key is found there is nothing left
+		// to poll; until then only the one KeyPickup flag that matches keyID is read each frame.
+		if (!havekey)
 		{
-			havekey = true;
-		}
-		
-		if (KeyPickup.storagekey && keyID == 2)
-		{
-			havekey = true;
-		}
-		
-		if (KeyPickup.librarykey && keyID == 3)
-		{
-			havekey = true;
-		}
-		
-		if (KeyPickup.hbarkey && keyID == 4)
-		{
-			havekey = true;
-		}
-		
-		if (KeyPickup.recordskey && keyID == 5)
-		{
-			havekey = true;
-		}
-		
-		if (KeyPickup.cctvkey && keyID == 6)
-		{
-			havekey = true;
-		}
-		
-		if (KeyPickup.wardrobekey && keyID == 7)
-		{
-			havekey = true;
-		}
-		
-		if (KeyPickup.wardrobekey2 && keyID == 8)
-		{
-			havekey = true;
-		}
-		
-		if (KeyPickup.officekey && keyID == 9)
-		{
-			havekey = true;
+			havekey = HasMatchingKey();
 		}
 		
 		
@@ -179,6 +141,34 @@
 		
 	}
 	
+	// Keys 1 to 9 each map to one KeyPickup flag, and any other ID never finds a key.
+	bool HasMatchingKey () {
+		
+		switch (keyID)
+		{
+			case 1:
+				return KeyPickup.sleepkey;
+			case 2:
+				return KeyPickup.storagekey;
+			case 3:
+				return KeyPickup.librarykey;
+			case 4:
+				return KeyPickup.hbarkey;
+			case 5:
+				return KeyPickup.recordskey;
+			case 6:
+				return KeyPickup.cctvkey;
+			case 7:
+				return KeyPickup.wardrobekey;
+			case 8:
+				return KeyPickup.wardrobekey2;
+			case 9:
+				return KeyPickup.officekey;
+			default:
+				return false;
+		}
+	}
+	
 	void OnGUI ()
     {
         if (showText)
